On the import screen a declaration tells the author only its kind. Bars taken at 16 mm and bars taken at their measured width both read "Reinforcement bars", and a strand's size, area, stress and grade are never told back. Nor does anything notice when a strand's figures cannot be true together, such as more steel than its diameter has room for, or a stress above its grade's strength.

Let every declaration say in a sentence what it will make of its ring, figures included, and let it report such clashes without refusing them. Existing names, defaults and accepted values must stay as they are.

The only words a declaration has for itself today come from DisplayName, which calls Match with four handlers that all discard their argument. Whatever figures a declaration carries, the text is fixed by its kind: "Ignore", "Reinforcement bars", "Prestressing strands" or "A void". That is right for a list of choices, but it is useless for checking a choice once it has been made. An author who has stated a size and one who has left the size to the drawing see the same two words.

The second gap is in the strand. It holds four figures, starting at 15.7 mm, 150 mm², 1395 MPa and Y1860S, and the comment above the accessors says plainly that each one checks only its own value and that a with-expression keeps the others as they were. So each figure can be acceptable by itself while the set describes a strand that cannot exist.

The simplest example is a with-expression that sets only NominalDiameter_mm to 12.5. The area stays at 150 mm². A solid circle of 12.5 mm has an area of about 122.7 mm², so the declaration now claims more steel than would fit if the strand had no gaps between its wires at all. Under the present lines this passes silently, and DisplayName still says "Prestressing strands".

I want both answers to come from the declaration itself, because it is the one object that holds the figures. Each kind gets a sentence of its own, written beside its figures. I could do this with another Match call in the base, as DisplayName does, but the strand's sentence needs four figures with units and the bars' sentence has two forms, so the handlers would become crowded. An abstract member keeps the same guarantee that Match gives: a new kind does not compile until it has a sentence.

DisplayName itself has to stay exactly as it is. RingGroup counts rows by comparing DisplayName with that of each choice, so putting a size into it would make a row of 16 mm bars stop matching the plain bars choice. The fuller text is therefore a separate thing next to the name and does not replace it.

I make the two new members methods and not properties, for a reason particular to records. A record's generated ToString prints its public properties, and DisplayName already appears there. Two more properties would change that text for anyone who writes a declaration out, and the list would print as a bare type name. Methods stay out of it, and equality is untouched as well since no instance field is added.

For clashes the obvious alternative is to throw from the init accessors, as they already do for a value that is not above zero. That does not work for a pair of figures. In an object initialiser or a with-expression the accessors run one after another, so going from 15.7 mm and 150 mm² to a valid smaller strand would throw or not depending on which figure was written first. It would also reject declarations that are accepted today. Reporting the clash on request judges the finished set and leaves every existing construction working.

The area check compares A_p_mm2 with the full circle of the nominal diameter. That is deliberately generous: a real strand of several wires fills less than its circle, but a single solid wire fills all of it, and I only want to flag what is impossible. Areas are usually quoted rounded, though. A 7 mm wire has a circle of about 38.48 mm² and may well be entered as 38.5, so a bare comparison would accuse a correct entry. An allowance of one per cent raises the limit to about 38.87 mm² and lets it through, while 150 mm² against 12.5 mm is still far outside.

The stress check needs a strength, and the only source for one is the grade text. Grades of the form Y1860S carry the strength in MPa as the digits right after the Y, so I read those digits and compare. The grade is free text, so anything that does not start with a capital Y followed by a digit gives no strength and hence no complaint. I prefer silence to a guess here. A stress equal to the strength is not reported either; only one above it is. Design-code limits on jacking stress lie lower, but they are a matter of design and not of contradiction.

With the new lines, the default strand describes itself as "Prestressing strands of 15.7 mm Y1860S, 150 mm² each, stressed to 1395 MPa." and reports nothing, since its circle is about 193.6 mm² and 1395 is below 1860. The same strand changed to 12.5 mm reports one sentence: "A strand of 12.5 mm has room for 122.7 mm² of steel at most, but 150 mm² is stated." If its stress is also set to 2000 MPa, a second sentence follows: "Grade Y1860S has a strength of 1860 MPa, but 2000 MPa is stated."

Bars have a single optional figure and so nothing to contradict, but their sentence matters most to the author. A stated 16 gives "Reinforcement bars, each taken at 16 mm.", while no stated size says that each bar is taken at its own ring's measured width. Ignored rings and voids carry no figures at all; they get a fixed sentence and inherit the empty list of clashes.

Figures are written with the invariant culture. The sentences are fixed English text, and a decimal comma next to the commas that separate the strand's figures would be hard to read. I print the stated value unrounded, because a figure read back for checking should be the one that is held. Only the circle's area, which nobody has stated, is rounded to one decimal. This needs System.Globalization imported.

Tests should pin the sentence of each kind, with and without a bar size, and run the strand's under a culture that uses a decimal comma. For the clashes I want the default strand giving none, the 12.5 mm case giving exactly one, both clashes together in a fixed order, the 7 mm wire at 38.5 mm² giving none, a stress of exactly 1860 giving none, and an unfamiliar grade giving no stress complaint. One more test should hold DisplayName the same for bars with and without a size, since the grouping depends on it.

Showing the sentences is left to the view models, which can call the methods whenever a row or group changes. RingDeclarationCopy probably holds other wording for the same screen, so whoever puts the sentences on it should check that the two read well together. Nothing there has to change for this to be complete, because every existing member keeps its signature and its result.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.Section.Cad;
 
 namespace ZalroNo.Section.Core.Services.Import;
@@ -52,6 +53,8 @@
             Func<Strands, TResult> strands,
             Func<Void, TResult> @void) =>
             ignored(this);
+
+        public override string Describe() => "Left out of the section.";
     }
 
     /// <summary>
@@ -91,6 +94,15 @@
             Func<Strands, TResult> strands,
             Func<Void, TResult> @void) =>
             bars(this);
+
+        /// <summary>
+        /// The two ways of sizing read differently, because a stated size overrides what the
+        /// drawing shows and a measured one follows it.
+        /// </summary>
+        public override string Describe() =>
+            Diameter_mm is { } diameter
+                ? $"Reinforcement bars, each taken at {Figure(diameter, "mm")}."
+                : "Reinforcement bars, each taken at its own ring's measured width.";
     }
 
     /// <summary>
@@ -108,8 +120,16 @@
         private readonly string _grade = "Y1860S";
 
         /// <summary>
+        /// How far a stated area may pass the full circle of its diameter before the two clash. A
+        /// solid wire fills its circle, and its area is usually quoted rounded: 38.5 mm² for a
+        /// 7 mm wire whose circle is 38.48 mm².
+        /// </summary>
+        private const double RoundingAllowance = 1.01;
+
+        /// <summary>
         /// Each init accessor checks only its own value, so a with-expression changing one figure
-        /// keeps the others as they were.
+        /// keeps the others as they were. Whether the figures can be true of one strand together
+        /// is for <see cref="Contradictions"/> to say, once they are all in place.
         /// </summary>
         public double NominalDiameter_mm
         {
@@ -147,6 +167,60 @@
             Func<Strands, TResult> strands,
             Func<Void, TResult> @void) =>
             strands(this);
+
+        public override string Describe() =>
+            $"Prestressing strands of {Figure(NominalDiameter_mm, "mm")} {Grade}, "
+            + $"{Figure(A_p_mm2, "mm²")} each, stressed to {Figure(InitialStress_MPa, "MPa")}.";
+
+        /// <summary>
+        /// The area is held against the diameter first, then the stress against the grade.
+        /// </summary>
+        public override IReadOnlyList<string> Contradictions() =>
+            [.. new[] { AreaAgainstDiameter(), StressAgainstGrade() }.OfType<string>()];
+
+        /// <summary>
+        /// The limit is the full circle, though the gaps between wires leave a real strand with
+        /// less: only an area that cannot fit is a contradiction. Null when the two agree.
+        /// </summary>
+        private string? AreaAgainstDiameter()
+        {
+            double circle_mm2 = double.Pi * NominalDiameter_mm * NominalDiameter_mm / 4;
+
+            return A_p_mm2 <= circle_mm2 * RoundingAllowance
+                ? null
+                : $"A strand of {Figure(NominalDiameter_mm, "mm")} has room for "
+                    + $"{Figure(double.Round(circle_mm2, 1), "mm²")} of steel at most, but "
+                    + $"{Figure(A_p_mm2, "mm²")} is stated.";
+        }
+
+        /// <summary>
+        /// Null when the stress is within the grade's strength, and when the grade does not tell
+        /// its strength. The lower limits a design code sets are not this record's to judge.
+        /// </summary>
+        private string? StressAgainstGrade() =>
+            GradeStrength_MPa() is { } strength && InitialStress_MPa > strength
+                ? $"Grade {Grade} has a strength of {Figure(strength, "MPa")}, but "
+                    + $"{Figure(InitialStress_MPa, "MPa")} is stated."
+                : null;
+
+        /// <summary>
+        /// The strength a grade such as Y1860S carries in its name: the digits straight after the
+        /// Y, in MPa. The grade is free text, so one of any other form gives null, not a guess.
+        /// </summary>
+        private double? GradeStrength_MPa()
+        {
+            if (!Grade.StartsWith('Y'))
+            {
+                return null;
+            }
+
+            string digits = string.Concat(Grade.Skip(1).TakeWhile(char.IsAsciiDigit));
+
+            return double.TryParse(
+                digits, NumberStyles.None, CultureInfo.InvariantCulture, out double strength)
+                ? strength
+                : null;
+        }
     }
 
     /// <summary>
@@ -160,6 +234,8 @@
             Func<Strands, TResult> strands,
             Func<Void, TResult> @void) =>
             @void(this);
+
+        public override string Describe() => "A circular void in the concrete, with no steel.";
     }
 
     /// <summary>
@@ -181,6 +257,33 @@
             _ => "A void");
 
     /// <summary>
+    /// What the declaration will make of its ring, in one sentence with every figure it states.
+    /// </summary>
+    /// <remarks>
+    /// DisplayName names the kind alone, so declarations of one kind share it whatever their
+    /// figures. This and <see cref="Contradictions"/> are methods because a public property would
+    /// join the text a record's generated ToString prints.
+    /// </remarks>
+    public abstract string Describe();
+
+    /// <summary>
+    /// The stated figures that cannot be true together, one sentence for each clash; empty when
+    /// there is none.
+    /// </summary>
+    /// <remarks>
+    /// Reported, not thrown: init accessors run one after another, so a check between two figures
+    /// there would depend on the order they are written in.
+    /// </remarks>
+    public virtual IReadOnlyList<string> Contradictions() => [];
+
+    /// <summary>
+    /// A figure and its unit, unrounded and with a decimal point in every culture, so it reads
+    /// back as it is held.
+    /// </summary>
+    private static string Figure(double value, string unit) =>
+        string.Create(CultureInfo.InvariantCulture, $"{value} {unit}");
+
+    /// <summary>
     /// NaN fails the comparison, so it throws just as zero or a negative value does.
     /// </summary>
     private static double Positive(double value, string field) =>
